Splitting a textual program into statement pieces cuts in places where no statement ends. A semicolon, THEN, ELSE or colon inside a (* *) comment or a quoted string literal breaks the text apart, and so does an identifier that merely contains one of the keywords, such as Elsewhere. The pieces are then fragments that cannot be read as statements. Both ways of splitting should cut only at real delimiters, cope with nested comments, and treat keywords as whole words. Genuine delimiters, the trailing empty piece and the rule that the joined pieces give back the text must stay.

Both ConvertProgramToList and GetTextualProgramBodyAsList hand their text to Regex.Split with the same lookbehind pattern, which asks only whether the characters just before a position are THEN, ELSE, a semicolon, or a colon followed by a tab or by a carriage return and line feed with an optional space. It knows nothing about where those characters stand. A comment, a string literal and live code all look alike to it, and the existing remark in ConvertProgramToList already admits that a word like elsewhere is cut after else.

Take `A := 1; (* wait; then go *) B := 2;`. Today that gives "A := 1;", " (* wait;", " then", " go *) B := 2;" and a final empty string. Two of those pieces are the inside of a comment, and the one holding the second assignment begins in the middle of it. What I want is "A := 1;", " (* wait; then go *) B := 2;" and the empty string. The comment stays attached to the statement that follows it, which is where text after a semicolon already lands.

The second kind of damage shows in `IF Elsewhere THEN Msg := 'a;b'; END_IF;`. The present pattern returns "IF Else", "where THEN", " Msg := 'a;", "b';", " END_IF;" and an empty string. With word boundaries and literals respected it becomes "IF Elsewhere THEN", " Msg := 'a;b';", " END_IF;" and the empty string. A variable name and a message text should have no influence on where a statement ends.

The smallest repair would be to put word boundaries into the lookbehind, but that only fixes the identifier case. Whether a semicolon is inside a comment depends on everything to its left, and expressing that in a lookbehind gets unreadable quickly. Removing comments and literals before splitting is no option either, because the pieces must still contain them: joined together, they have to give back the text that came in. So I walk the text once from left to right, recognise the next interesting token, and decide what it means.

One regular expression, StatementToken, finds that next token: a comment opening, a complete string literal, or one of the delimiters. Since the walk always takes the leftmost token, an apostrophe inside a comment never starts a literal, and a "(*" inside a literal never starts a comment. SplitIntoStatements copies a piece out only when the token is a delimiter. For the other two it simply moves on past them. Both public methods call it, so the pattern no longer exists twice and cannot drift apart.

Comments need more care, because EncodeKeyWordsAndSpecialCharacters takes an allowNestedComment argument, so texts with nested comments are evidently expected, while the split methods receive no such flag. I can settle it from the text. FindCommentEnd counts openings and closings and takes the closing that brings the depth to zero. For `(* a; (* b; *) c; *) D;` that yields the whole text as one piece plus the empty tail, where today it falls into four fragments plus the tail.

Where nesting is not meant, a comment may contain a stray opening, as in `(* a (* b *) X; Y;`. There the depth never returns to zero, since every later comment brings at least as many openings as closings. In that case the first closing found is the right end, so the method remembers it and falls back to it, and the pieces are "(* a (* b *) X;", " Y;" and the empty string. The cost is a scan to the end of the text for such a comment, which I accept because it should be rare.

Malformed text must not swallow the rest of a program. If an opening has no closing at all, FindCommentEnd returns the position right after the opening, and the remaining delimiters cut just as they do now. A quote without a partner on the same line does not match the literal alternative, so it is treated as ordinary text. Inside a literal the dollar sign escapes the next character, so `'it$'s; ok'` stays one literal instead of ending at the escaped quote.

Several results have to survive. A cut at the very end still leaves an empty last piece, empty input still gives a single empty string, and a null body still raises ArgumentNullException, because Regex.Match checks its input as Regex.Split does. The colon forms are the same ones as before; I do not extend them to a bare line feed, which is a separate question. ConvertProgramToList still splits only behind its address prefix condition. One consequence of whole words is that a keyword glued to a digit, such as `1THEN`, no longer cuts. I accept that, because `X1THEN` is an ordinary identifier.

ILProgram and STProgram both derive from TextualProgram, so both kinds of section get the corrected pieces without any change to a signature. Code further along may contain workarounds that glue broken comments back together; those would probably just find nothing to do, but that still has to be checked. The comments at the top and in the constructor should also say that comments and literals are part of the text and are passed over.

Tests should pin the two example inputs above, the nested and the stray opening case, an unclosed comment, an escaped quote, and each colon form. For every one of them it is worth asserting that string.Concat of the pieces equals the input, since that catches a lost or doubled character whatever the cut positions are. `A;B THEN C;` belongs there too, still giving "A;", "B THEN", " C;" and the empty string, as evidence that plain code is split as before.

@@ -2,7 +2,8 @@
  * Holds the text of a textual program section and provides ways to split it into statement pieces.
  * The constructor stores the source node and its InnerText. The split methods cut after THEN,
  * after ELSE, after a semicolon, or after a colon followed by a line break or tab. Each delimiter
- * stays at the end of the piece before it.
+ * stays at the end of the piece before it. THEN and ELSE count only as whole words, and nothing
+ * inside a (* *) comment or a quoted string literal is taken for a delimiter.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,13 @@
         public override List<IUnityProProjectItem> subPrograms { get; set; }
 
         private readonly StringBuilder _stringBuilder = new StringBuilder();
+
+        // The next thing that matters for splitting: the start of a comment, a whole string literal
+        // (where $ escapes the following character), or a delimiter that ends a piece.
+        private static readonly Regex StatementToken = new Regex(
+            @"\(\*|'(?:\$.|[^'$\r\n])*'|\b(?:THEN|ELSE)\b|: ?\r\n|:\t|;", RegexOptions.IgnoreCase);
+
+        private static readonly Regex CommentMark = new Regex(@"\(\*|\*\)");
         
 
         /// <inheritdoc />
@@ -53,7 +61,7 @@
             _SourceXML = sourceNode;
             SectionName = sectionName;
             // InnerText drops all markup and keeps only the text content, which the split methods
-            // below work on.
+            // below work on. Program comments and string literals are text too and stay in it.
             InputCodeSection = sourceNode.InnerText;
         }
 
@@ -69,6 +77,31 @@
             return fixedInputCode;
         }
 
+        // Cuts the text after each delimiter. The pieces joined together always give the text again.
+        private static List<string> SplitIntoStatements(string text)
+        {
+            List<string> pieces = new List<string>();
+            int pieceStart = 0;
+            Match token = StatementToken.Match(text);
+            while (token.Success)
+            {
+                int end = token.Index + token.Length;
+                if (token.Value == "(*")
+                {
+                    end = FindCommentEnd(text, token.Index);
+                }
+                else if (token.Value[0] != '\'')
+                {
+                    pieces.Add(text.Substring(pieceStart, end - pieceStart));
+                    pieceStart = end;
+                }
+                token = StatementToken.Match(text, end);
+            }
+            // A delimiter at the very end leaves an empty last piece.
+            pieces.Add(text.Substring(pieceStart));
+            return pieces;
+        }
+
         /// <inheritdoc />
         public List<string> ConvertProgramToList()
         {
@@ -81,11 +114,7 @@
                 || InputCodeSection.ToUpper().Contains("%Q") || InputCodeSection.ToUpper().Contains("%IW")
                 || InputCodeSection.ToUpper().Contains("%QW"))
             {
-                string pattern = "(?<=THEN|ELSE|: \\r\\n|:\\r\\n|:\\t|;)";
-                // The lookbehind has no word boundary, so with IgnoreCase a word such as elsewhere
-                // is also cut after else.
-                string[] substrings = Regex.Split(InputCodeSection, pattern, RegexOptions.IgnoreCase);
-                ilBodyList.AddRange(substrings);
+                ilBodyList.AddRange(SplitIntoStatements(InputCodeSection));
             }
             return ilBodyList;
 
@@ -94,13 +123,25 @@
         /// <inheritdoc />
         public List<string> GetTextualProgramBodyAsList(string textualProgramBody)
         {
-            List<string> ilBodyList = new List<string>();
-            string pattern = "(?<=THEN|ELSE|: \\r\\n|:\\r\\n|:\\t|;)";
-            // Example: "A;B THEN C;" gives "A;", "B THEN", " C;" and a final empty string, because
-            // a split at the very end leaves an empty tail.
-            string[] substrings = Regex.Split(textualProgramBody, pattern, RegexOptions.IgnoreCase);
-            ilBodyList.AddRange(substrings);
-            return ilBodyList;
+            // Example: "A;B THEN C;" gives "A;", "B THEN", " C;" and a final empty string.
+            return SplitIntoStatements(textualProgramBody);
+        }
+
+        // Returns the position after the comment that opens at start. Nested comments are balanced;
+        // if they never balance, the inner openings are plain text and the first closing counts.
+        // Without any closing only the opening itself is passed over.
+        private static int FindCommentEnd(string text, int start)
+        {
+            int depth = 0;
+            int firstClose = -1;
+            for (Match mark = CommentMark.Match(text, start); mark.Success; mark = mark.NextMatch())
+            {
+                if (mark.Value == "(*") { depth++; continue; }
+                int end = mark.Index + mark.Length;
+                if (--depth == 0) { return end; }
+                if (firstClose < 0) { firstClose = end; }
+            }
+            return firstClose < 0 ? start + 2 : firstClose;
         }
     }
 }
